The error shown next to the expression text box goes stale. It is only worked out when the expression text changes, although it also depends on how many source columns are listed and on whether unused columns are checked. Change the column list and the old message, or the lack of one, stays. Bind the control to another expression, or clear it, and the previous expression's message can remain. The message should always match the current expression, columns and setting, including when a saved expression is opened. A blank expression that nobody has edited should show no error.

The validation call takes three inputs: the expression text, `expression.Columns.Count` and `ValidateColumnsUsedInExpression`. Its result goes to `controller.SetError` for the text box. Today that happens in one place only, `expression_CalculationChanged`, which runs when the text changes. The other two inputs can change without the text changing, and then nothing recomputes the message.

The column list is the most important case. `SourceColumns_ItemsChanged` rebuilds the grid and updates the Add button, and stops there. Columns are referred to by positional aliases of the form %n, so the count decides which aliases mean anything. Take the text "%1 + %2" with two columns listed and no error shown. When the second column goes, the count passed to validation would be 1, but the present handler never makes the call, so the text box still looks fine while %2 refers to nothing. The reverse is just as misleading: with one column and the same text, the user probably sees an error, adds the missing column, and the error stays until a character is typed.

Rebinding is the second case. `Initiate` fills the view first and subscribes afterwards, so the handler that sets the message does not run for the new expression. Whatever `SetError` was last given for the text box therefore survives, even though it describes an expression that is no longer there. Clearing the control goes through the same path with an empty expression, so an error can sit beside an empty box.

The third input is the flag. Its setter only stores the value. In the program as I know it, the hosting panel sets it to false in its designer code, which runs before anything is bound, so this rarely matters in practice. Still, the flag feeds the same call, and leaving it out would keep one way for the message to go stale. The setter has to tolerate having no expression yet, so it refreshes only when `expression` is not null, and it does nothing when the value is unchanged.

The simplest cure would be to call `expression_CalculationChanged` from the other places. I don't want that: it also writes the text box, which is pointless when the columns change, and it treats every call as an edit. I prefer to move the validation and the `SetError` call into one method, `UpdateExpressionError`, and let each of the four triggers call it. The message then has a single source, and the text handler keeps its present order of text box first, validation second.

Validating unconditionally has a drawback. Someone creating a new expression starts with a blank box and may well pick columns before typing. Validation of an empty text probably yields an error, so adding the first column would greet the user with a complaint about something they haven't reached yet. Today that user sees nothing until the text changes, and that is worth keeping. I therefore track whether the text has changed since `Initiate` in `expressionEdited`. When it hasn't and the text is null or empty, the method skips validation and passes an empty message, which also wipes anything left from the previous binding.

Once the text has changed, the blank exception no longer applies. If the user types "%1" and deletes it again, the handler has set `expressionEdited` to true, so the empty text is validated exactly as it is now. With one column listed, the present code passes an empty text and a count of 1 to validation, and the new code passes the same. By contrast, a freshly cleared control with one column added gives no validation call and an empty message.

Opening a saved expression does change visibly. A non-empty expression is validated as soon as it is bound, so one that is already broken shows its error at once instead of after the first keystroke. I considered only blanking the message in `Initiate`, but if the same expression is bound again while its error is correct, blanking would hide a true error. Validating gives the right answer in both cases.

`SourceColumns_ItemChanged` can stay as it is, since a change to a single item leaves the count alone. In `SourceColumns_ItemsChanged` the collection should already hold its new contents, because the grid is rebuilt in the same handler; I put the refresh after the existing two calls. I also assume that `controller` is the same panel across bindings; a switch to a different one would leave the old panel's message to that panel. Whether `SetError` does more than show an icon, such as enabling a button, still has to be checked, because it now runs during `Initiate` too.

Tests should pin down the message after each trigger without touching the text: dropping a column that "%1 + %2" needs, adding it back, flipping the flag after binding, and rebinding from a broken expression to an empty one. They should also check that a blank, unedited expression stays quiet when columns are added, and that setting the flag before `Initiate` does not throw.

@@ -4,8 +4,9 @@
  * and subscribes to events, so the view is rebuilt whenever the expression or its column list
  * changes. Add copies the controller's selected columns into the expression and Remove deletes the
  * selected rows' columns; both edit only the model and leave the redraw to those events. Each
- * listed column gets a positional alias of the form %n, and every expression change is validated
- * against the column count.
+ * listed column gets a positional alias of the form %n. The expression is validated against the
+ * column count when it is bound and whenever its text, its column list or the validation setting
+ * changes, so the error beside the text box always describes the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         private NodeDesignerPanelControlBase controller;
 
         /// <summary>
-        /// Passed to ExpressionUtilities.ValidateExpression on every expression change; the
-        /// constructor sets it to true.
+        /// Passed to ExpressionUtilities.ValidateExpression on every validation; the constructor
+        /// sets it to true.
         /// </summary>
         private bool validateColumnsUsedInExpression;
+
+        /// <summary>
+        /// True once the expression text has changed after the latest Initiate. Until then a blank
+        /// expression is not reported as an error.
+        /// </summary>
+        private bool expressionEdited;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button addButton;
@@ -80,7 +87,11 @@
             }
             set
             {
+                if (validateColumnsUsedInExpression == value) return;
+
                 validateColumnsUsedInExpression = value;
+                // Usually set before Initiate, when there is no expression to validate yet.
+                if (expression != null) UpdateExpressionError();
             }
         }
 
@@ -119,6 +130,11 @@
             this.expression.Columns.ItemsChanged += SourceColumns_ItemsChanged;
             this.expression.Columns.ItemChanged += SourceColumns_ItemChanged;
 
+            // Any message still shown belongs to the previously bound expression, so it is
+            // replaced by the result for the new one.
+            expressionEdited = false;
+            UpdateExpressionError();
+
             UpdateAddButtonEnabling();
         }
 
@@ -158,16 +174,34 @@
         {
             UpdateSourceGridView();
             UpdateAddButtonEnabling();
+            // The number of columns decides which aliases exist, so the same text can become
+            // valid or invalid here.
+            UpdateExpressionError();
         }
 
         private void expression_CalculationChanged(object sender, EventArgs e)
         {
             UpdateExpressionTextbox();
-            
+
+            expressionEdited = true;
+            UpdateExpressionError();
+        }
+
+        /// <summary>
+        /// Validates the expression against the current columns and shows the result at the text
+        /// box.
+        /// </summary>
+        private void UpdateExpressionError()
+        {
             string errorMessage = String.Empty;
-            // The error message from validation goes to the controller's SetError for the text
-            // box.
-            ExpressionUtilities.ValidateExpression(expression.Expression, expression.Columns.Count, ValidateColumnsUsedInExpression, out errorMessage);
+            // A blank expression that has not been edited yet is only a starting point, so it
+            // gets the empty message instead of being validated.
+            if (expressionEdited || !String.IsNullOrEmpty(expression.Expression))
+            {
+                ExpressionUtilities.ValidateExpression(expression.Expression, expression.Columns.Count, ValidateColumnsUsedInExpression, out errorMessage);
+            }
+            // The message goes to the controller's SetError for the text box; it is also set when
+            // empty, so that an earlier error does not remain.
             controller.SetError(expressionTextBox, errorMessage, ErrorIconAlignment.MiddleLeft);
         }
 
